A marker record carries a publication window and a device cache flag, but it can only hand back the raw values. Anyone who needs to know whether a marker is live has to interpret missing bounds, boundary instants and reversed windows alone. Let a marker answer, for a given moment: whether it is scheduled, live, over or can never be live; when that next changes; and how long a device may cache it, within a limit the caller supplies. A marker with scenes should also offer only the scenes live at that moment. The serialized JSON must stay as it is.

The record stores PublishedFrom and PublishedTo as two nullable dates and DeviceCacheEnabled as a plain boolean. Each is a simple property with a JsonProperty name, and the constructor copies its arguments straight into the fields. Nothing ties the three together. The class holds everything needed to say whether a marker is live at a given moment, yet it leaves that conclusion to whoever reads the two dates.

That gap matters because the rule is less obvious than it looks. A null start can mean that the marker has always been available, and a null end that it never runs out. The end instant itself can count as inside or outside. Two readers that settle these points differently will disagree about the same marker, probably only near a boundary, where the mistake is hardest to notice. The record is the natural place for a single answer.

I want the answer to be a state and not just a boolean. A marker that is not live may be waiting for its start or may be finished, and those call for different treatment: the first is worth checking again, the second is not. So I add a small enum, MarkerPublicationState, with Scheduled, Published, Expired and NeverPublished, and a method GetPublicationState that takes the moment to judge. IsPublishedAt sits on top of it for the common yes-or-no question, so there is only one place where the bounds are compared.

NeverPublished exists because of the constructor. Its two window parameters have the same type, and its own comment warns that swapping them compiles and stores them in the wrong fields. Take a start of 1 April 2024 and an end of 1 March 2024, asked about on 15 March. Today the record just returns the two dates. A plain comparison against the start first would say Scheduled and promise a start on 1 April, although by then the end has long passed. With the window checked first, the answer is NeverPublished, which is the truth about that data.

Rejecting such a window in the constructor or the setters is the other option, and I decide against it. Both setters are public, so someone moving a window forward may set the start before the end and pass through a reversed state for a moment. Existing stored rows may also hold reversed dates, and constructing a record from them succeeds today. Throwing would break something that works. Reporting the condition when the question is asked costs nobody anything.

For the boundaries I make the start inclusive and the end exclusive. Two windows that meet at the same instant then never overlap and leave no hole between them. With a window from 1 March 2024 00:00 to 1 April 2024 00:00, the moment 1 March 00:00 gives Published and the moment 1 April 00:00 gives Expired. A window whose end equals its start contains no instant under this rule, so it belongs with the reversed ones and also gives NeverPublished.

The exclusive end has one consequence worth stating. If somebody stores only a date, meaning the whole of 31 March, the value is midnight at the beginning of that day, and the marker counts as over for all of it. I do not try to guess that intent from a midnight value, because midnight is also a perfectly good exact end. The comment on PublishedTo says that the end instant is outside the window, so whoever fills it can choose the right value. Any code elsewhere that already judges the window for itself still has to be checked for a different reading of the end.

Comparing DateTime values raises the question of clocks. The comparison operators look at the ticks and ignore Kind, so a local moment compared with dates held in UTC is off by the offset. I do not know from the record which clock the window uses, and converting on a guess would shift correct data. I therefore take the moment as a parameter and document that it must be on the same clock as the window. That also keeps DateTime.Now out of the model, which makes the answers repeatable.

GetNextPublicationChange follows naturally from the state. While Scheduled it returns the start, while Published it returns the end, and otherwise it returns null. A live marker without an end also gives null, because its end is null, and that is right: nothing further is going to happen. For the March window, asking on 20 February 2024 yields 1 March, asking on 10 March yields 1 April, and asking on 2 April yields null.

The cache flag is the other half of the need. On its own it says that devices may cache a marker, but not that a copy taken shortly before the end should stop being used at the end. GetDeviceCacheLifetime takes the moment and the longest lifetime the caller is willing to grant, and returns the shorter of that and the time left in the window. With the flag set, the March window, a moment of 31 March 2024 23:50 and a longest lifetime of one hour, the result is ten minutes. Today the record offers only the flag value true and the two dates.

It returns zero when the flag is off, when the marker is not live at that moment, or when the caller's limit is zero or negative. I pass the limit in and do not invent a default, since no such policy is expressed in the record. An open end simply yields the caller's limit. DeviceCacheEnabled itself keeps returning exactly what was stored, so anybody using the raw flag sees no difference.

MarkerScenesSqlite gains GetPublishedScenes, which returns the scenes if the marker is live and an empty list if it is not. The constructor accepts a null scene list, so the method treats null as no scenes and gives back an empty list there too. It returns a fresh list, because the stored reference belongs to the caller of the constructor, and trimming a result should not alter the record. MarkerScenes goes on exposing the stored reference, null included.

The form of these members matters for the JSON. Json.NET writes public properties by default, so a property called something like IsPublished would turn up in the serialized marker unless it were explicitly ignored. All the questions also depend on a moment, which a property cannot take. Methods solve both at once: they are not serialized, and the existing JsonProperty names, setters and constructor signatures stay put.

Tests should pin the boundaries first: the instant before the start, the start, the instant before the end, and the end. Then come each missing bound alone and both missing together, an equal pair and a reversed pair. For the cache lifetime they should cover the flag off, a limit shorter than the time left, a limit longer than it, and a negative limit. For scenes they should cover null, a marker that is not live, and a returned list being changed without touching the record. A final check should serialize a marker and confirm that the set of JSON names has not grown.

@@ -4,6 +4,8 @@
  * MarkerScenesSqlite adds a list of MarkerSceneInfo. The id, descriptor, database, update date and
  * scene list have internal setters, so only the assembly or the constructors assign them. Custom
  * data, the publication window and the cache flag stay publicly settable.
+ * Questions about the publication window are answered by methods that take the moment to judge.
+ * They are methods, not properties, so Json.NET does not add them to the serialized marker.
  */
 using DraneTix.WebService.Models.Rendering;
 using Newtonsoft.Json;
@@ -12,6 +14,32 @@
 
 namespace DraneTix.WebService.Models.Recognition
 {
+    /// <summary>
+    /// Where a moment falls relative to the publication window of a marker.
+    /// </summary>
+    public enum MarkerPublicationState
+    {
+        /// <summary>
+        /// The window has not opened yet.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The moment lies inside the window.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// The window has closed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The window ends at or before its own start, so no moment lies inside it.
+        /// </summary>
+        NeverPublished
+    }
+
     public class MarkerSqlite
     {
         string _markerUniqueId;
@@ -101,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// First instant of the publication window; null leaves the window open at the start.
+        /// </summary>
         [JsonProperty(PropertyName = "publishedFrom")]
         public DateTime? PublishedFrom
         {
@@ -114,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the publication window. The instant itself is already outside the window; null
+        /// leaves the window open at the end.
+        /// </summary>
         [JsonProperty(PropertyName = "publishedTo")]
         public DateTime? PublishedTo
         {
@@ -127,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag alone, whatever the publication window says. GetDeviceCacheLifetime takes
+        /// both into account.
+        /// </summary>
         [JsonProperty(PropertyName = "cacheEnabled")]
         public bool DeviceCacheEnabled
         {
@@ -143,7 +182,8 @@
 		/// <summary>
 		/// Several parameters share a type, so callers must keep this order; swapping publishedFrom
 		/// and publishedTo, or descriptor and custom data, compiles and stores them in the wrong
-		/// fields.
+		/// fields. A window that is reversed this way is accepted here and reported as
+		/// NeverPublished by GetPublicationState.
 		/// </summary>
 		public MarkerSqlite(string markerUniqueId, string markerDescriptor, string markerCustomData, DateTime? publishedFrom, 
 			DateTime? publishedTo, bool deviceCacheEnabled, MarkerDatabaseSqlite db, DateTime updateDate)
@@ -157,6 +197,73 @@
             _database = db;
             _updateDate = updateDate;
         }
+
+        /// <summary>
+        /// Judges the publication window at the given moment. The moment must be on the same clock
+        /// as PublishedFrom and PublishedTo, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public MarkerPublicationState GetPublicationState(DateTime moment)
+        {
+            // Checked first: a reversed window would otherwise look scheduled until its start.
+            if (_publishedFrom.HasValue && _publishedTo.HasValue && _publishedTo.Value <= _publishedFrom.Value)
+            {
+                return MarkerPublicationState.NeverPublished;
+            }
+
+            if (_publishedFrom.HasValue && moment < _publishedFrom.Value)
+            {
+                return MarkerPublicationState.Scheduled;
+            }
+
+            if (_publishedTo.HasValue && moment >= _publishedTo.Value)
+            {
+                return MarkerPublicationState.Expired;
+            }
+
+            return MarkerPublicationState.Published;
+        }
+
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return GetPublicationState(moment) == MarkerPublicationState.Published;
+        }
+
+        /// <summary>
+        /// The next instant after the given moment at which the publication state changes, or null
+        /// when it stays as it is from then on.
+        /// </summary>
+        public DateTime? GetNextPublicationChange(DateTime moment)
+        {
+            switch (GetPublicationState(moment))
+            {
+                case MarkerPublicationState.Scheduled:
+                    return _publishedFrom;
+                case MarkerPublicationState.Published:
+                    return _publishedTo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// How long a device may keep a copy taken at the given moment: at most the longest lifetime
+        /// passed in, and never past the end of the publication window. Zero means do not cache.
+        /// </summary>
+        public TimeSpan GetDeviceCacheLifetime(DateTime moment, TimeSpan longestLifetime)
+        {
+            if (!_deviceCacheEnabled || longestLifetime <= TimeSpan.Zero || !IsPublishedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!_publishedTo.HasValue)
+            {
+                return longestLifetime;
+            }
+
+            TimeSpan untilEnd = _publishedTo.Value - moment;
+            return untilEnd < longestLifetime ? untilEnd : longestLifetime;
+        }
     }
 
     /// <summary>
@@ -191,5 +298,19 @@
             // accepted.
             _markerScenes = markerScenes;
         }
+
+        /// <summary>
+        /// The scenes to offer at the given moment: all of them while the marker is published,
+        /// otherwise none. Always a new list, so changing it leaves MarkerScenes alone.
+        /// </summary>
+        public List<MarkerSceneInfo> GetPublishedScenes(DateTime moment)
+        {
+            if (_markerScenes == null || !IsPublishedAt(moment))
+            {
+                return new List<MarkerSceneInfo>();
+            }
+
+            return new List<MarkerSceneInfo>(_markerScenes);
+        }
     }
 }
